A sign-in calendar cell that is updated or animated more than once keeps traces of its earlier use. Once a cell has been shown as today, refreshing it for an ordinary day corrects the text but leaves today's label colour, outline and highlighted background, so two cells can look like today. The flying prize icon also starts wherever the last flight left it, so a second reward from the same cell shows no visible flight. A refreshed cell should look like any other ordinary day, and each flight should start from the icon's normal place. Freshly created cells must look as they do now.

The cell is written as if each instance were shown once. UpdateUI puts values on the widgets for the state it is given, and for a new cell that is enough, because everything it does not touch still has the prefab's values. The trouble starts when the same instance is updated or animated again, because two things it changes are never put back.

The first is the look of today. When the cell is today, the branch sets the background sprite and colour to the selected ones, gives signDay the todayColor, switches its effect to Outline and sets outLineColor. When the cell is any other day, the only thing written to signDay is its text. Nothing on that path restores the colour, the effect or the background, so they simply survive from the earlier update.

Take the cell for day 3, shown as today and then updated again once day 4 has become today. Under the present lines its label reads 第3天, but still in the pale yellow of 0.996, 0.996, 0.5764 with the grey outline, and on the selected background. The day 4 cell gets exactly the same treatment, so the calendar seems to have two todays. With the change, day 3 gets back the label colour and effect it had in the prefab, plus the unselected background, and only day 4 stands out.

The second is the prize flight. FlyAnimation activates flyIcon and begins a half-second TweenPosition towards flyEndPoint minus the cell's local position. TweenPosition.Begin takes the object's current position as its starting point, and nothing in front of it moves the icon back. The first flight is right only because the icon happens to be where the prefab put it.

The existing comment gives handy numbers: a target of (80, 40) with the cell at (30, 0) becomes (50, 40). If the icon rests at (0, 0), the first flight goes from (0, 0) to (50, 40). The second one begins at (50, 40) and ends at (50, 40), so the icon just appears at the target and vanishes. If a second call arrives during a flight, it starts from some point between the two. Setting the icon back to (0, 0) before the tween begins gives the same full path in all three cases.

Both faults have one cause, which is that the cell does not know what its normal state is. So I want it to read that state once: the local position of flyIcon, and the colour, effect style and effect colour of signDay. The alternative is to add more public fields beside selectedColor and defaultColor for the ordinary label style. That would need every prefab to be filled in by hand, and a forgotten colour would be transparent black. The prefab already holds the right values, so reading them is safer.

When to read them matters. Start is the obvious place, but Unity runs it later than the code that creates the object, and UpdateUI is probably called straight after creation. By then today's label would already be yellow and outlined, and I would record that as normal. Awake is better, but it is also delayed when the parent is inactive. Reading at the top of UpdateUI, guarded by a flag, does not depend on either. FlyAnimation is public and could in principle be called first, so it makes the same guarded call.

The guard is essential, not a saving. A second read would pick up the today style or the end of a flight, and then the cell would faithfully restore the wrong thing. For that reason the flag is set once and never cleared for the life of the cell.

For the background there is already RestBackGround, which sets notSelectSpriteName and defaultColor, so I reuse it. The tempting shortcut is to call it for every cell that is not today. I do not want that: a background can also be selected for other reasons, and a plain refresh would then wipe a highlight that it leaves alone at present. It would also repaint brand-new cells with defaultColor where they now keep the prefab's colour. So the cell remembers whether it was last shown as today, and only the step from today to another day triggers the clean-up.

One small consequence remains. If the player has selected the cell that was today and the day then changes, the next update drops that highlight. The cell cannot tell the two highlights apart, since they use the same sprite and colour, and losing it at the change of day seems the lesser fault. An update that keeps the cell as today still paints it as selected, just as now.

I leave two neighbouring matters alone. The sign-in callback is registered by assignment, so the next cell shown as today replaces the old one, and clearing it here could leave SignPop with nothing to call. I also do not stop a running flight inside UpdateUI. A refresh may well follow directly after signing in, and that would cut off the animation the player has just earned. SetFlyEndPoint, which SignPop calls with the end point and the parent's position, needs no change because only the start of the flight was wrong.

How often this shows depends on whether SignPop keeps its cells or builds new ones each time it opens, and that still has to be checked. The fix is right either way: a cell used once never reaches the clean-up, and placing the icon at its resting point before its first flight moves it nowhere. No public member changes its name or parameters.

A test should update one cell as today and then as an ordinary day, and compare the label colour, effect style, effect colour and background with the expected ordinary values. It should also check that an ordinary cell with a selected background keeps it through a refresh, and that a cell can become today again after being cleared. For the flight, it should move flyIcon to the target, call FlyAnimation, and expect the tween to start from the original local position.

@@ -4,6 +4,10 @@
  * shows the signed or make-up state. Tapping the cell resets every cell's background through
  * SignPop, highlights this one and hands DoBuQian to SignPop, which calls it when its make-up
  * button is pressed.
+ *
+ * One cell may be updated and animated any number of times. UpdateUI takes the today look off a
+ * cell that is no longer today, and every flight of the prize icon starts from the place the
+ * prefab gives it.
  */
 using UnityEngine;
 
@@ -21,6 +25,17 @@
 
 	private int signId;
 	private Vector3 flyEndPoint;
+
+	// What the prefab gives this cell, read once before anything here changes it. flyStartPoint is
+	// the local position of flyIcon; the other three are the label style of a day that is not today.
+	private bool hasPrefabValues = false;
+	private Vector3 flyStartPoint;
+	private Color normalDayColor;
+	private UILabel.Effect normalDayEffectStyle;
+	private Color normalDayEffectColor;
+
+	// True from the UpdateUI that shows this cell as today until the one that shows another day.
+	private bool isShownAsToday = false;
 
 	public Color selectedColor;
 	public Color defaultColor;
@@ -61,6 +76,9 @@
 	}
 
 	public void UpdateUI(SignInModel pModel){
+		// Has to come before the label is styled below. Start would be too late for that, because
+		// it may run after the first UpdateUI.
+		KeepPrefabValues ();
 		signId = pModel.Id;
 		SignInModel configModel = ConfigContext.GetInstance ().GetSignInModelById (pModel.Id);
 		int prizeId = configModel.getPrizeItemId ();
@@ -82,12 +100,8 @@
 			// This is an assignment, not +=, so the last today-cell updated is the one SignPop
 			// calls after signing in.
 			SignPop.GetInstance().doMySignInOver = SignInOverFuc;
-			buQianInfoTransform.spriteName = selectedSpriteName;
-			buQianInfoTransform.transform.GetComponent<UIWidget>().color = selectedColor;
+			ShowTodayLook ();
 			signDay.text = "今天";
-			signDay.color = todayColor;
-			signDay.effectStyle = UILabel.Effect.Outline;
-			signDay.effectColor = outLineColor;
 
 			// Today's signed state comes from the player info flag, not from pModel.
 			if(PlayerSession.getInstance().PlayerInfo.IsSignIn == 0){
@@ -107,8 +121,51 @@
 				haveSignIcon.gameObject.SetActive(false);
 				canBuQianIcon.gameObject.SetActive(false);
 			}
+			// Only a cell that was today has something to undo. Resetting every cell here would
+			// also wipe the highlight of a cell the player has tapped.
+			if (isShownAsToday) {
+				ClearTodayLook ();
+			}
 			signDay.text = "第"+configModel.Day+"天";
 		}
+	}
+
+	/// <summary>
+	/// Reads the label style and the resting place of flyIcon from the untouched cell. Only the
+	/// first call reads them; a later one would pick up the today style or the end of a flight.
+	/// </summary>
+	private void KeepPrefabValues(){
+		if (hasPrefabValues) {
+			return;
+		}
+		hasPrefabValues = true;
+		flyStartPoint = flyIcon.transform.localPosition;
+		normalDayColor = signDay.color;
+		normalDayEffectStyle = signDay.effectStyle;
+		normalDayEffectColor = signDay.effectColor;
+	}
+
+	/// <summary>
+	/// Highlights the background and gives the day label its today colour and outline.
+	/// </summary>
+	private void ShowTodayLook(){
+		isShownAsToday = true;
+		buQianInfoTransform.spriteName = selectedSpriteName;
+		buQianInfoTransform.transform.GetComponent<UIWidget>().color = selectedColor;
+		signDay.color = todayColor;
+		signDay.effectStyle = UILabel.Effect.Outline;
+		signDay.effectColor = outLineColor;
+	}
+
+	/// <summary>
+	/// Undoes everything ShowTodayLook sets, so the cell looks like any other day again.
+	/// </summary>
+	private void ClearTodayLook(){
+		isShownAsToday = false;
+		RestBackGround ();
+		signDay.color = normalDayColor;
+		signDay.effectStyle = normalDayEffectStyle;
+		signDay.effectColor = normalDayEffectColor;
 	}
 
 	public void RestBackGround(){
@@ -132,6 +189,10 @@
         // Cancelling the pending hide restarts the timer on repeated calls, and the 0.6-second
         // hide falls just after the 0.5-second tween ends.
         CancelInvoke("HideFlyIcon");
+        // The tween starts from the icon's current position, which after an earlier flight is the
+        // target itself, so the icon goes back to its resting place first.
+        KeepPrefabValues();
+        flyIcon.transform.localPosition = flyStartPoint;
         flyIcon.gameObject.SetActive(true);
         // Subtracting the cell's local position moves the target into the cell's own space, so
         // (80, 40) with the cell at (30, 0) becomes (50, 40).
